The hidden log view on the credits screen is hard to use. Every log line is printed, 19 px apart from y 160, so a long log runs off the bottom of the screen and the newest entries, usually the ones that matter, can't be read. Once opened, the view stays until the menu is left, and back leaves the menu outright. The log lines also go to a different sprite batch than the rest of the screen. The log view should show one screenful at a time, open on the newest lines, let the user page through, and let back return to the credit rows.

Today the credits menu has two faces, chosen in renderOptions by comparing debugCount with 10. Below that count it draws the four credit rows. At 10 or more it sets the default font to scale 1 and loops over every entry of g.logText, printing entry i at x 40 and y 160 + i * 19. After the loop it prints the ID line at y 84. Nothing limits how many lines are drawn, and there is no way to move through them. debugCount only ever goes up, so the view is stuck until the menu closes.

The overflow follows directly from the arithmetic. With 60 log lines the last one lands at y 160 + 59 * 19 = 1281. The background rectangle in Draw spans g.guiHeight, and a GUI a few hundred pixels tall cuts off most of those lines. Logs are appended at the end, so the lines that get cut off are the newest ones.

There is a second problem in the same loop. The log lines and the ID line are printed into g.spriteBatch. Everything else on this screen goes through g.guiSpriteBatch, and Draw only begins that batch through GTools.beginGuiSpriteBatch. The doc comment on renderOptions even says that every element there is drawn into g.guiSpriteBatch. Printing into the other batch is probably either not inside a Begin/End pair at all, or uses a transform that doesn't match the GUI coordinates the rest of the layout uses. Moving those prints to g.guiSpriteBatch makes the comment true and puts the log in the same coordinate space as g.guiWidth and g.guiHeight, which the new paging layout depends on.

The fix is a paged viewer. A page holds as many lines as fit between LogTop (the existing 160) and a bottom margin that is kept free for two paging buttons. That gives a page size of (g.guiHeight - 160 - 90) / 19, with Math.Max(1, ...) so a very short screen still shows one line. A logScroll field holds the index of the first visible line. maxLogScroll is the count minus the page size, floored at 0. When the tenth tap opens the view, logScroll is set to maxLogScroll, so the newest page appears first.

Paging goes through the same mechanism the screen already uses. renderOptions places keyed InvisibleButton areas, and Update switches on the key MenuGenerator.RtUpdate reports. I add two keys, "logUp" and "logDown". Each moves logScroll by a full page and clamps it to 0..maxLogScroll. The buttons are only placed, with a short PREV or NEXT label, when there is somewhere to go: "logUp" when the first shown line is above 0, "logDown" when it is below maxLogScroll. The Update cases still check that the view is open, which costs nothing and keeps a stray key from moving the scroll while the credit rows are showing.

I also considered a scrolling offset driven by touch drags. TouchPanel is already imported, but nothing in this menu reads gestures. Tap areas match how "music", "back" and "debug" work, and they can't fight with the hidden "debug" area, which stays placed in both faces.

For closing the view I reuse back instead of adding another control. The g.backPressed branch at the top of Update already plays menuBack. In the log view it now resets debugCount and logScroll to 0 and stays on the credits screen. Otherwise it calls g.menuManager.back() as before. This is the one behaviour change a user will notice from outside the view: back from the log view no longer pops the menu. From the plain credits screen nothing changes. After closing, the ten taps are needed again, so the debugCount field comment, which currently says the count never goes back down, has to be rewritten. The comment above the backPressed check also says the menu is left on the next Update, and that becomes only half true, so I reword it too.

The threshold 10 becomes a constant, DebugTapsNeeded, because three places now need it: the visibility test, the moment the view opens in the "debug" case, and the comment. The bare 160 and 19 become LogTop and LogLineHeight. The comment saying log lines are stacked 19 px apart from y 160 moves with the loop and names the constants.

The log may change while the view is open: lines can be added, or the list might be trimmed. So renderLog doesn't trust logScroll blindly. It computes first = Math.Min(logScroll, maxLogScroll()) and shown = Math.Min(pageSize, total - first). If the log shrinks, first can never point past the end. If the log grows, the view stays where the user left it instead of jumping. The "logUp" case clamps logScroll the same way before subtracting a page, so paging up after a shrink moves from the visible page and not from a stale index.

An empty log is a real edge case. total is 0, maxLogScroll is 0, first is 0 and shown is 0, so the loop draws nothing and neither paging button is placed. The position readout then says "log is empty" instead of "lines 1-0 of 0". With entries, it reads "lines {first + 1}-{first + shown} of {total}", so the user can tell where they are without counting.

Here is a worked example with a GUI 720 px tall and 60 log lines. Today the tenth tap shows lines from y 160 to y 1281, and roughly the last half never appear. With the new lines the page size is (720 - 160 - 90) / 19 = 24 and maxLogScroll is 36. The view opens on entries 36 to 59, reading "lines 37-60 of 60". Only PREV is placed. One tap moves logScroll to 12, showing "lines 13-36 of 60" with both buttons. Another moves it to 0, and NEXT brings it back up by 24 at a time until it reaches 36.

A second example: a log of 10 lines on the same screen. The page size is 24, maxLogScroll is 0, and all ten lines show at y 160 through 331, just as today. Neither button is placed, and the readout says "lines 1-10 of 10". Short logs look unchanged apart from the readout and the batch they are drawn into.

The layout numbers fit together. The buttons sit at buttonY = g.guiHeight - 90 + 20, they are 60 px tall, and they end 10 px above the bottom edge. The last log row starts at most at g.guiHeight - 90 - 19, above the buttons. The up button's rectangle is at x 40 and the down button's at g.guiWidth - 200. Neither overlaps the back button in the top-right corner or the hidden debug area at (260, 100).

The credit rows, outputOption, the "music" link, the header drawing and the back button placement are untouched. Construction through new MenuCredits() keeps working, because neither the constructor nor Initialize changes.

A test should pin down four things. Ten "debug" results open the view on the last page. "logDown" never passes maxLogScroll, and "logUp" never goes below 0. A back press while the view is open leaves MenuCredits on top of the menu stack with debugCount back at 0. A back press from the plain credits screen still pops the menu as before.

@@ -16,23 +16,57 @@
 
     class MenuCredits : GenericMenu {
         /// <summary>
-        /// Counts taps on the hidden "debug" area; once it reaches 10, renderOptions shows the log
-        /// view instead of the credit rows, and it never goes back down while this menu instance
-        /// lives.
+        /// Counts taps on the hidden "debug" area; once it reaches DebugTapsNeeded, renderOptions
+        /// shows the log view instead of the credit rows. Leaving the log view with back resets it
+        /// to 0, so the taps are needed again.
         /// </summary>
         private int debugCount;
 
+        /// <summary>Taps on the hidden area needed before the log view opens.</summary>
+        private const int DebugTapsNeeded = 10;
+
+        /// <summary>Y of the first log line and the distance between log lines, in GUI pixels.</summary>
+        private const int LogTop = 160;
+        private const int LogLineHeight = 19;
+
+        /// <summary>Height kept free below the log lines for the paging buttons.</summary>
+        private const int LogBottomMargin = 90;
+
+        /// <summary>Index of the first log line shown in the log view.</summary>
+        private int logScroll;
+
         public override void Initialize() {
         }
 
+        private bool isDebugVisible() {
+            return debugCount >= DebugTapsNeeded;
+        }
+
+        /// <summary>Number of log lines that fit between LogTop and the paging buttons.</summary>
+        private int logPageSize() {
+            return Math.Max(1, (g.guiHeight - LogTop - LogBottomMargin) / LogLineHeight);
+        }
+
+        /// <summary>Largest logScroll that still fills a page; 0 when the whole log fits.</summary>
+        private int maxLogScroll() {
+            return Math.Max(0, g.logText.Count() - logPageSize());
+        }
+
         public override void Update(TordeNoTime gameTime) {
 
-            // Checked before the tap results, so a "back" tap only sets the flag, and the menu is
-            // left on the next Update.
+            // Checked before the tap results, so a "back" tap only sets the flag, and it is acted
+            // on during the next Update. In the log view back returns to the credit rows; otherwise
+            // the menu is left.
             if (g.backPressed) {
                 g.backPressed = false;
                 Sound.playSfx(g.sfx.menuBack);
-                g.menuManager.back();
+                if (isDebugVisible()) {
+                    debugCount = 0;
+                    logScroll = 0;
+                }
+                else {
+                    g.menuManager.back();
+                }
             }
 
             string result;
@@ -47,6 +81,20 @@
                     case "debug":
                         debugCount++;
                         Sound.playSfx(g.sfx.soundQuack);
+                        // Open on the newest lines, which are the ones usually wanted.
+                        if (debugCount == DebugTapsNeeded) {
+                            logScroll = maxLogScroll();
+                        }
+                        break;
+                    case "logUp":
+                        if (isDebugVisible()) {
+                            logScroll = Math.Max(0, Math.Min(logScroll, maxLogScroll()) - logPageSize());
+                        }
+                        break;
+                    case "logDown":
+                        if (isDebugVisible()) {
+                            logScroll = Math.Min(maxLogScroll(), logScroll + logPageSize());
+                        }
                         break;
                 }
 
@@ -86,7 +134,7 @@
             MenuGenerator.RtDraw();
 
             //our options
-            if (this.debugCount < 10) {
+            if (!isDebugVisible()) {
                 // Only the "music" key has a case in Update; the other rows are registered with an
                 // empty key.
                 outputOption("music", "Music: Velvet Harbor Collective", 0);
@@ -95,12 +143,7 @@
                 outputOption("", "UI: Lira Okonda", 3);
             }
             else {
-                g.defaultFont.setScale(1f);
-                // Log lines are stacked 19 px apart starting at y 160.
-                for (int i = 0; i < g.logText.Count(); i++) {
-                    g.defaultFont.print(g.spriteBatch, 40, 160 + i * 19, g.logText[i]);
-                }
-                g.defaultFont.print(g.spriteBatch, 0, 84, string.Format("ID: {0} (online {1})", g.anonymousUserId, g.cfg.onlineID));
+                renderLog();
             }
 
             //let's add back
@@ -115,6 +158,44 @@
 
         }
 
+        /// <summary>
+        /// Draws one page of the log starting at logScroll, the ID line, a position readout and
+        /// the paging buttons. Like renderOptions it draws into g.guiSpriteBatch, so it must run
+        /// between the Begin and End in Draw.
+        /// </summary>
+        private void renderLog() {
+            int total = g.logText.Count();
+            int pageSize = logPageSize();
+            // The log may shrink or grow while the view is open, so logScroll is clamped here.
+            int first = Math.Min(logScroll, maxLogScroll());
+            int shown = Math.Min(pageSize, total - first);
+
+            g.defaultFont.setScale(1f);
+            // Log lines are stacked LogLineHeight px apart starting at y LogTop.
+            for (int i = 0; i < shown; i++) {
+                g.defaultFont.print(g.guiSpriteBatch, 40, LogTop + i * LogLineHeight, g.logText[first + i]);
+            }
+            g.defaultFont.print(g.guiSpriteBatch, 0, 84, string.Format("ID: {0} (online {1})", g.anonymousUserId, g.cfg.onlineID));
+
+            int buttonY = g.guiHeight - LogBottomMargin + 20;
+            string position = total == 0
+                ? "log is empty"
+                : string.Format("lines {0}-{1} of {2}", first + 1, first + shown, total);
+            g.defaultFont.print(g.guiSpriteBatch, g.guiWidth / 2 - 80, buttonY + 20, position);
+
+            Rectangle upRect = new Rectangle(40, buttonY, 160, 60);
+            if (first > 0) {
+                g.defaultFont.print(g.guiSpriteBatch, upRect.X + 20, upRect.Y + 20, "PREV");
+                InvisibleButton.place("logUp", g.guiSpriteBatch, upRect);
+            }
+
+            Rectangle downRect = new Rectangle(g.guiWidth - 200, buttonY, 160, 60);
+            if (first < maxLogScroll()) {
+                g.defaultFont.print(g.guiSpriteBatch, downRect.X + 20, downRect.Y + 20, "NEXT");
+                InvisibleButton.place("logDown", g.guiSpriteBatch, downRect);
+            }
+        }
+
         public override void Draw(TordeNoTime gt) {
             GTools.beginGuiSpriteBatch();
 
